The readings JVER1/JVER2 and BVER1/BVER2 can only be read as four separate nullable numbers, so any screen or printout that wants the usual "120/80" form must join them itself and handle missing values. Let the class supply each pair as one text, without altering its existing properties.

JVER1, JVER2, BVER1 and BVER2 are four independent nullable decimals, and the header comment says outright that the class has no logic. A pair that belongs together therefore has no joined form here. Whoever wants one has to format two numbers and decide what to do when a half is null. Plain concatenation goes wrong quietly: a null JVER2 beside a JVER1 of 120 gives "120/", and a decimal stored as 80.00 prints with its trailing zeros.

I want one rule for both sides, so a private helper takes two nullable decimals and two small public methods pass it the right pair. Methods suit this better than get-only properties. The class is a bag of settable properties that is probably bound or serialised somewhere, and a new readable property could turn up in that output. A method leaves the property set as it is. The header comment has to change too, since its claim of no logic stops being true.

When either half is null the result is null, in line with how the class already represents an absent value, and it avoids showing half a reading as if it were whole. Zero counts as a set value, so it is printed. The "0.##" format drops trailing zeros and keeps at most two decimals. Formatting follows the current culture, which fits text meant for people; a fractional reading would show that culture's decimal separator.

With JVER1 = 120 and JVER2 = 80.00, today there are just the two numbers; afterwards JverSzoveg() gives "120/80". With BVER1 = 135 and BVER2 null, BverSzoveg() gives null instead of "135/". A test should pin down both of these, the case where only the first half is missing, and that each method reads its own pair, by filling the J and B sides with different values.

@@ -1,5 +1,6 @@
 /*
- * Carries one set of values as settable properties with no logic of its own. Numeric readings and
+ * Carries one set of values as settable properties. Its only logic is the two methods that join
+ * JVER1/JVER2 and BVER1/BVER2 into one text; they store nothing. Numeric readings and
  * references are nullable decimals, dates are nullable DateTime values, and text fields are plain
  * strings. The class has only the implicit parameterless constructor, so every nullable property
  * and every string starts as null, and ID_VIZSGALAT starts as zero, until assigned.
@@ -33,6 +34,23 @@
         public decimal? JVER2 { get; set; }
         public decimal? BVER1 { get; set; }
         public decimal? BVER2 { get; set; }
+
+        /// <summary>
+        /// Each pair as one text such as "120/80", or null unless both values are set. These are
+        /// methods so that the set of properties stays as it is.
+        /// </summary>
+        public string JverSzoveg() { return ParSzoveg(JVER1, JVER2); }
+        public string BverSzoveg() { return ParSzoveg(BVER1, BVER2); }
+
+        private static string ParSzoveg(decimal? elso, decimal? masodik)
+        {
+            if (!elso.HasValue || !masodik.HasValue)
+            {
+                return null;
+            }
+            return string.Format("{0:0.##}/{1:0.##}", elso.Value, masodik.Value);
+        }
+
         public decimal? PULZUS { get; set; }
         public decimal? TESTMAG { get; set; }
         public decimal? SULY { get; set; }
